The mobile community search panel treats whatever text its city label shows as the chosen city. "正在定位所在城市..." and "无法获取当前城市，请手动选择" therefore go out as city names, a failed or timed-out location loses the city picked earlier, and leaving the picker through the search box blanks it. Only a real city should ever drive suggestions and search. An earlier city should survive a failed attempt, and the label should never stay stuck on the locating message. Suggestions belonging to a previous city must not be used. Searching without a usable city should tell the user why nothing happens.

The trouble starts with one piece of text doing two jobs. The label localInput is what the user reads, and it is also what the suggestion and search handlers read back as the city. Both handlers refuse to continue only when the label is empty or equals defaultStr, so every other string that lands there passes as a city.

Two such strings exist. Tapping the locate button writes "正在定位所在城市..." into the label, and an unsuccessful result writes "无法获取当前城市，请手动选择". Neither is empty and neither equals the placeholder, so a name typed at that moment is sent with a status message as its city, and a search hands the same message on when the name matches no suggestion.

The second consequence is loss. Because the status overwrites the label, the city that stood there is gone from the panel. The timeout branch stops location, re-enables the button and shows a toast, but it never touches the label, so the locating message stays after the attempt is over. An empty result outside Android ends the same way: the button is released and the text remains.

The picker adds another way to lose it. Opening it copies the label into currentSelectLocal and then blanks the label, and only the picker's close button copies it back. Tapping the search box also hides the picker, without restoring anything, so the label stays empty and both handlers return silently. The saved copy can also be out of date: if a location result arrives while the picker is open, closing the picker puts the older text back over it.

I could compare the label against the two status strings as well as the placeholder. That would stop the bad requests, but it would not bring back an overwritten city, and each new message would need another comparison in each handler. Keeping the city in its own field, selectedCity, with a small state for the location attempt, deals with the cause. The label then becomes output only, written by RefreshLocalInput, apart from the deliberate blanking when the picker opens.

Take a saved city "A-B" and a user who taps locate and then types "X". Today the label reads "正在定位所在城市...", the guard lets it through, and the request carries that message together with "X". With the city held separately, HasCity is false while locating, so nothing is sent. If the attempt times out, FailLocate returns the label to "A-B" and runs the value-changed handler again, which asks for "X" in "A-B".

Holding requests back while locating is a choice. I could let the earlier city stay in force during the attempt, but the label would say one thing and the search would do another. Waiting is bounded, since the timeout fires once elpise passes 10. To keep the wait from looking like a dead button, a search without a usable city shows a toast: the locating message while an attempt is running, and the placeholder text otherwise. Today that case returns without a word.

After a failure, what the label shows depends on whether a city was known. With one, the city comes back and the toast alone reports the problem. Without one, the label shows the existing request to choose manually, and a timeout now ends in that same text. On Android an unsuccessful result leaves location running, so a timeout can follow it. FailLocate therefore repeats the suggestion request only if the panel was still in the locating state, which keeps the second failure from fetching the same list again.

Suggestions have to follow the city too. A reply replaces Result, and a search that finds a matching entry takes the province and city from that entry, not from the label. If "X" was suggested for "A-B" and the user switches to "C-D", a search made before the new reply can probably still match the old "X" and go to "A-B". SwitchCity sets Result to null and closes the dropdown when the city differs, so that search passes "C-D" and the typed name.

Clearing alone is not enough, because a reply for "A-B" may still be on its way. The request therefore remembers the city it was sent for, and CallBack ignores a reply whose city is no longer selected, including its error message. I limit this to the city. Replies for two names in the same city can still arrive out of order, but that is a separate question about typing, and I leave it alone.

Opening the panel stays compatible. MobileDrawWay and MobileSearchReeultPanel both open it with no arguments, and a saved city still appears in the A3 grey while its absence still gives the placeholder. Open returns the state to idle even if an attempt is still running, so a saved city is usable straight away, as it is now. A null saved value needs no special handling, since the field is only tested with IsNullOrEmpty or compared null-safely.

The picker still receives a city or the placeholder through SetSelectPos, which are two of the values it gets today. It no longer receives a status message or an empty string, and during an attempt it starts from the earlier city. Colours become uniform: A3 for a city and GrayColor for everything else, where a status currently inherits whatever colour the label had.

LocationValue keeps returning the label text, so its contract does not move, though after a failed attempt it now gives the earlier city when there is one. Result can become null after a city change. It is already null before the first successful reply, so a reader elsewhere should probably cope, but that still has to be checked. The stored value is written in the same form, from the picker or a successful result only.

A test should pin the transitions more than the texts. With "A-B" saved, locating must send no request and a timeout must restore "A-B". With nothing saved, a timeout must show the manual-choice text, and a search must show a toast and stay on the panel. Opening the picker and then tapping the search box must bring the city back. An empty result outside Android must end the locating state. Finally, a reply for "A-B" that arrives after "C-D" is chosen must leave both Result and the dropdown untouched.

@@ -2,8 +2,8 @@
  * Mobile panel for searching a residential community. It takes a city from device location, a city
  * picker or saved locate info, and a name typed by the user. As the name changes, a server request
  * fills a suggestion dropdown. Search closes the panel and opens the result panel with a
- * "province-city" string and a community name. localInput's text doubles as the chosen city, and
- * defaultStr marks that none is chosen. Two per-frame Updater callbacks run: UpdateFouse,
+ * "province-city" string and a community name. selectedCity holds the chosen city, and localInput
+ * only shows it, a locating status or defaultStr. Two per-frame Updater callbacks run: UpdateFouse,
  * registered by Open and removed by Close, lifts the panel while typing, and UpdateLoacateState
  * times out location after 10 seconds.
  */
@@ -36,15 +36,36 @@
     Vector2 adaptPanelOriginPos;
     public RectTransform adaptPanelRt;
     /// <summary>
-    /// The placeholder city text; search and suggestions are skipped while localInput still shows
-    /// it.
+    /// The placeholder city text, shown while no city is chosen and no locating status applies. It
+    /// is also the message for a search tried without a city.
     /// </summary>
     string defaultStr = "请定位/选择小区所在城市";
+    string locatingStr = "正在定位所在城市...";
+    string locateFailStr = "无法获取当前城市，请手动选择";
     string defaultSearchStr = "请输入小区名称";
-    /// <summary>
-    /// The city text saved when the picker opens, so the picker's close button can restore it.
-    /// </summary>
-    string currentSelectLocal = "";
+
+    enum LocateState
+    {
+        Idle,
+        Locating,
+        Failed
+    }
+    LocateState locateState = LocateState.Idle;
+    /// <summary>
+    /// The chosen "province-city" text, null or empty when there is none. A location attempt
+    /// replaces it only when it succeeds.
+    /// </summary>
+    string selectedCity = "";
+    /// <summary>
+    /// Whether suggestions and search may use selectedCity. They wait while location is running.
+    /// </summary>
+    bool HasCity
+    {
+        get
+        {
+            return locateState != LocateState.Locating && !string.IsNullOrEmpty(selectedCity);
+        }
+    }
 
     List<string> results = new List<string>();
     /// <summary>
@@ -90,17 +111,7 @@
         // Restores the panel's start position in case it was left lifted by focus or the city
         // picker.
         adaptPanelRt.anchoredPosition = adaptPanelOriginPos;
-        if (!string.IsNullOrEmpty(ZFTools.GetLocateInfo))
-        { 
-            // Grey A3 marks a real city; GrayColor marks the placeholder.
-            localInput.color = new Color(0xA3 / 255f, 0xA3 / 255f, 0xA3 / 255f);
-            localInput.text = ZFTools.GetLocateInfo;
-        }
-        else
-        {
-            localInput.color = ZFTools.GrayColor;
-            localInput.text = defaultStr;
-        }
+        SwitchCity(ZFTools.GetLocateInfo);
 
         optionSelector.BackPos();
         searchInput.text = "";
@@ -128,17 +139,8 @@
         cityPanel.SetActive(false);
         closeCityBtn.onClick.AddListener(() =>
         {
-            // The restored text is shown grey when it is the placeholder and A3 otherwise.
-            if (currentSelectLocal.Equals(defaultStr))
-            {
-                localInput.color = ZFTools.GrayColor;
-            }
-            else
-            {
-                localInput.color = new Color(0xA3 / 255f, 0xA3 / 255f, 0xA3 / 255f);
-            }
-
-            localInput.text = currentSelectLocal;
+            // Opening the picker blanked the text, so the current city or status is shown again.
+            RefreshLocalInput();
             cityPanel.SetActive(false);
             ResetPos();
         });
@@ -153,12 +155,7 @@
                 localBtn.interactable = true;
             }
 
-            localInput.color = new Color(0xA3 / 255f, 0xA3 / 255f, 0xA3 / 255f);
-            localInput.text = provinceCityText;
-            ZFTools.SetLocateInfo(localInput.text);
-            // Re-running the value-changed handler refreshes suggestions for the newly chosen
-            // city.
-            searchInput.onValueChanged.Invoke(searchInput.text);
+            ChooseCity(provinceCityText);
             cityPanel.SetActive(false);
             ResetPos();
         });
@@ -176,8 +173,9 @@
                 // re-enables it.
                 localBtn.interactable = false;
                 Updater.Instance.AddFun(UpdateLoacateState);
-                localInput.text = "正在定位所在城市...";
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("正在定位所在城市...", 1);
+                locateState = LocateState.Locating;
+                RefreshLocalInput();
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS(locatingStr, 1);
             }
             else
             {
@@ -206,10 +204,76 @@
 
         adaptPanelRt.anchoredPosition = adaptPanelOriginPos;
     }
+    /// <summary>
+    /// Puts a city in force and shows it. A different city drops the suggestions of the earlier
+    /// one, so a search cannot match them.
+    /// </summary>
+    private void SwitchCity(string city)
+    {
+        if (selectedCity != city)
+        {
+            Result = null;
+            dropTemplate.Close();
+        }
+        selectedCity = city;
+        locateState = LocateState.Idle;
+        RefreshLocalInput();
+    }
+
+    /// <summary>
+    /// Takes a city from the picker or from location, and saves it.
+    /// </summary>
+    private void ChooseCity(string city)
+    {
+        SwitchCity(city);
+        ZFTools.SetLocateInfo(city);
+        // Re-running the value-changed handler refreshes suggestions for the newly chosen city.
+        searchInput.onValueChanged.Invoke(searchInput.text);
+    }
+
+    /// <summary>
+    /// Ends a location attempt without a city; one chosen earlier comes back into force.
+    /// </summary>
+    private void FailLocate()
+    {
+        bool wasLocating = locateState == LocateState.Locating;
+        locateState = LocateState.Failed;
+        RefreshLocalInput();
+        // A name typed while locating sent no request, so it is sent now for the earlier city.
+        if (wasLocating && HasCity)
+        {
+            searchInput.onValueChanged.Invoke(searchInput.text);
+        }
+    }
+
+    private void RefreshLocalInput()
+    {
+        // Grey A3 marks a real city; GrayColor marks the placeholder or a status.
+        if (HasCity)
+        {
+            localInput.color = new Color(0xA3 / 255f, 0xA3 / 255f, 0xA3 / 255f);
+            localInput.text = selectedCity;
+            return;
+        }
+
+        localInput.color = ZFTools.GrayColor;
+        switch (locateState)
+        {
+            case LocateState.Locating:
+                localInput.text = locatingStr;
+                break;
+            case LocateState.Failed:
+                localInput.text = locateFailStr;
+                break;
+            default:
+                localInput.text = defaultStr;
+                break;
+        }
+    }
+
     private void LocalSelectCallBack(GameObject go)
     {
-        currentSelectLocal = localInput.text;
-        optionSelector.SetSelectPos(currentSelectLocal);
+        optionSelector.SetSelectPos(string.IsNullOrEmpty(selectedCity) ? defaultStr : selectedCity);
         localInput.text = "";
         // Lifts the panel by 100 to make room for the city picker.
         adaptPanelRt.anchoredPosition = new Vector2(0, 100);
@@ -221,6 +285,8 @@
         dropTemplate.Close();
         cityPanel.SetActive(false);
         SearchBtnState = !string.IsNullOrEmpty(searchInput.text);
+        // The picker may have been open with the city text blanked.
+        RefreshLocalInput();
         // The placeholder is blanked while typing; DeselectBack puts it back if the box is left
         // empty.
         searchInput.placeholder.GetComponent<Text>().text = ""; ;
@@ -250,12 +316,11 @@
         }
 
         // Without a real city no request is sent, and the search button state is left unchanged.
-        if (string.IsNullOrEmpty(localInput.text) || localInput.text.Equals(defaultStr))
-        {
-            return;
-        }
-        localInput.color = new Color(0xA3 / 255f, 0xA3 / 255f, 0xA3 / 255f);
-        string localPro = localInput.text;
+        if (!HasCity)
+        {
+            return;
+        }
+        string localPro = selectedCity;
         SearchBtnState = true;
 
         // This matches only while selectCallBack assigns a chosen suggestion, so picking one sends
@@ -265,11 +330,18 @@
             return;
         }
 
-        MobileController.Instance.personalCommunityNames(localPro, name, CallBack);
-    }
-
-    private void CallBack(bool state, GetCommunityReponseResultData data)
-    {
+        MobileController.Instance.personalCommunityNames(localPro, name,
+            (state, data) => CallBack(localPro, state, data));
+    }
+
+    private void CallBack(string city, bool state, GetCommunityReponseResultData data)
+    {
+        // A reply for a city that is no longer chosen is ignored.
+        if (!city.Equals(selectedCity))
+        {
+            return;
+        }
+
         // The state flag is not checked. On success, Result is replaced and the names feed the
         // dropdown with selectCallBack as the pick handler.
         if (data.IsOperationSuccess)
@@ -306,8 +378,11 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(localInput.text) || localInput.text.Equals(defaultStr))
-        {
+        if (!HasCity)
+        {
+            // The toast tells the user whether to wait for location or to choose a city.
+            bool locating = locateState == LocateState.Locating;
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS(locating ? locatingStr : defaultStr, locating ? 1 : 0);
             return;
         }
 
@@ -321,7 +396,7 @@
 
         if (tem == null)
         {
-            cityCode = localInput.text;
+            cityCode = selectedCity;
         }
         else
         {
@@ -351,6 +426,7 @@
             {
                 CUserInterface.StartLocation("false");
                 localBtn.interactable = true;
+                FailLocate();
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS("定位失败，请重新定位", 0);
             }
             elpise = 0;
@@ -400,8 +476,9 @@
 
     /// <summary>
     /// Handles the location result JSON. On success it sets and saves the "province-city" text and
-    /// refreshes suggestions. On a failed result it asks for a manual choice. Empty JSON changes
-    /// nothing but the release below.
+    /// refreshes suggestions. On a failed result the earlier city comes back, or a manual choice is
+    /// asked for when there is none. Empty JSON only reaches the release below, which ends a
+    /// running attempt as failed.
     /// </summary>
     public void GeteLocalPos(string json)
     {
@@ -413,10 +490,7 @@
                 string cityCode = string.Format("{0}-{1}", jsonData.MobileLocationData.ProvienceName,
                     jsonData.MobileLocationData.CityName);
 
-                localInput.color = new Color(0xA3 / 255f, 0xA3 / 255f, 0xA3 / 255f);
-                localInput.text = cityCode;
-                ZFTools.SetLocateInfo(localInput.text);
-                searchInput.onValueChanged.Invoke(searchInput.text);
+                ChooseCity(cityCode);
                 // On Android, only a successful result stops location and the timeout here.
                 if (ShareMethods.curDeviceType == MyDeviceType.Android && !localBtn.interactable)
                 {
@@ -428,7 +502,7 @@
             }
             else
             {
-                localInput.text = "无法获取当前城市，请手动选择";
+                FailLocate();
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS(jsonData.ErrorMessage, 0);
             }
         }
@@ -441,6 +515,11 @@
             {
                 localBtn.interactable = true;
                 Updater.Instance.RemoveFun(UpdateLoacateState);
+                // Only empty JSON leaves the state at Locating here.
+                if (locateState == LocateState.Locating)
+                {
+                    FailLocate();
+                }
             }
         }
     }
